The linker's module load and unload events are meant to keep native registration in step with whether any handler is attached, but they drift in two cases. Adding a null handler while an event has none registers natively and stores nothing, so the next real handler registers again. Removing a handler from an event that has none unregisters something that was never registered. All six events should register exactly when the first real handler arrives and unregister exactly when the last one leaves, with ordinary subscribe and unsubscribe behaviour unchanged.

The header comment states the intent plainly: native registration tracks whether any handler is attached. Each of the six events tries to honour that with its own delegate field and its own copy of the same logic. The add accessor looks at the field, calls addEvent with the event's code if the field is null, and then combines. The remove accessor takes the handler out, stores the result, and calls removeEvent if the result is null.

Both tests look at a state when they should look at a change of state. In add, a null field says there is no handler yet, but not that there is about to be one. In remove, a null result says there is no handler now, but not that there was one a moment ago. For ordinary use the two readings agree, which is why the pattern looks right. They part ways when the call does not actually alter the list.

Take ModuleLoaded, whose code is 1, starting with no handlers. Adding null finds the field null and calls addEvent(1); Delegate.Combine of null and null gives null, so the field stays empty. Adding a real handler A then finds the field null again and calls addEvent(1) a second time. Removing A calls removeEvent(1) once. That is two registrations against one unregistration. Under the new code the null add returns at once, A causes one addEvent(1), and removing A causes one removeEvent(1).

The other direction shows with ModuleUnloading and code 32. With an empty field, removing a handler B computes Delegate.Remove of null and B, which is null, and so calls removeEvent(32) although no addEvent(32) came first. The same happens when cleanup code removes its handler twice: the second removal unregisters again. With the new code the remove path sees an empty list and returns, so the first case makes no native call and the second makes exactly one.

How much harm this does depends on the native side. If registration there is a set of flags, a repeat is probably harmless; if it is counted, or if an unmatched unregister tears something down, it is not. I still have to check which it is, but I do not want the managed events to depend on the answer. Calls that pair up are correct under either scheme, and they are what the header already promises.

The smallest fix would be to tighten the condition in each accessor. That means two subtle conditions written out in twelve accessors, with the remove side also needing a local for the previous list. The present comments explain the null quirks only at ModuleLoadAborted, while the other five events share them silently. Since the rule is identical everywhere and only the field, the handler type and the code differ, I prefer to state the rule once and let each event supply those three things.

So I introduce two private static helpers, AttachHandler and DetachHandler. Each takes the event's field by reference, the incoming handler, and an Action to run on the transition. Each accessor becomes a single call, for example passing m_pModuleLoading, value and a lambda that calls addEvent(4). The field and the code stay next to the event they belong to, so a wrong pairing is still easy to spot, and the helpers need to know nothing about codes.

Passing the field by reference matters because of ordering. Today add calls addEvent before it stores the handler, so if registration throws, nothing is left stored. Remove stores the shortened list first and calls removeEvent afterwards. A helper that merely returned the new delegate for the accessor to assign would run the unregistration before the store, which quietly reverses that. With a reference, each helper can keep the order its accessor has now: register then store, store then unregister.

The handler types are separate delegate types, so the helpers are generic. I use a plain class constraint and cast through object to reach Delegate.Combine and Delegate.Remove. A Delegate constraint would read better, but it asks for a newer language level than I want to require for a tidy-up like this. The casts cannot fail in practice: combining or removing within one delegate type yields that same type or null.

AttachHandler returns early on a null value whatever the list holds. That is safe on a populated list too, since combining an existing list with null gives back the same list. DetachHandler returns early only on an empty list. A null value, or a handler that was never attached, on a populated list still goes through Delegate.Remove, which leaves the list as it was; the result is non-null, so unregistration does not run.

The ordinary sequences keep their results. Add A then B to ModuleUnloaded, and addEvent(16) runs for A only. Remove A and the list still holds B, so nothing native happens; remove B and removeEvent(16) runs once. Adding the same handler twice still stores it twice, and it takes two removals to empty the list. Neither the event types nor their signatures change, so subscribing code compiles as before. The only difference a caller could notice is the absence of the surplus native calls.

There is a small cost: each subscribe or unsubscribe now creates a delegate for the lambda, even when the transition does not occur. Attaching to module notifications is a rare operation, so I accept that for having a single statement of the rule. I make no claim about concurrent subscribers. The present accessors read and write the field without synchronisation, and the helpers do the same; making that atomic together with a native call is a separate question.

The comments have to follow the code. The notes at ModuleLoadAborted describe precisely the two quirks that go away, so they would be false if left in place. Their useful part, the ordering and the meaning of an empty list, moves to the summaries on the helpers. The header should name the helpers and say that attaching null or detaching from an empty list makes neither call, so its claim about tracking becomes accurate. The summary on ModuleLoaded about the shared pattern and code 1 remains true.

A test should count native register and unregister calls per code, probably through some seam around the reactor. For every event it should pin down that a null add followed by a real add registers once, that removal on an empty event makes no call, that a repeated removal unregisters once, and that adding and removing two handlers gives one call each way. Running it over all six codes, 1, 2, 4, 8, 16 and 32, also guards against an accessor passing the wrong field or the wrong number.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native dynamic linker and exposes its module load and unload notifications as six
  * events, each carrying a DynamicLinkerEventArgs with the file name. Each event keeps its own
- * delegate field. The add accessor calls addEvent with that event's code before storing the first
- * handler, and the remove accessor calls removeEvent once the list becomes empty, so native
+ * delegate field. The accessors go through AttachHandler and DetachHandler, which call addEvent
+ * with that event's code before storing the first handler and removeEvent after the last one is
+ * removed. Attaching null or detaching from an empty list makes neither call, so native
  * registration tracks whether any handler is attached. The internal Fire methods raise the events
  * with this linker as sender, and the query members return fixed values.
  */
@@ -46,26 +47,11 @@
 		{
 			add
 			{
-				// addEvent runs before the combine, and only when no handler is stored. Adding a
-				// null handler to an empty list leaves the field null, so the next add calls
-				// addEvent again.
-				if (m_pModuleLoadAborted == null)
-				{
-					addEvent(2);
-				}
-				m_pModuleLoadAborted = (ModuleLoadAbortedEventHandler)Delegate.Combine(m_pModuleLoadAborted, value);
-			}
-			remove
-			{
-				// Assigning and testing in one expression checks the list left after removal. With
-				// handlers A and B, removing A keeps B and skips removeEvent(2); removing B leaves
-				// null and calls it. Removing a handler from an empty list also yields null, so
-				// removeEvent(2) runs again.
-				ModuleLoadAbortedEventHandler moduleLoadAbortedEventHandler = (m_pModuleLoadAborted = (ModuleLoadAbortedEventHandler)Delegate.Remove(m_pModuleLoadAborted, value));
-				if (moduleLoadAbortedEventHandler == null)
-				{
-					removeEvent(2);
-				}
+				AttachHandler(ref m_pModuleLoadAborted, value, () => addEvent(2));
+			}
+			remove
+			{
+				DetachHandler(ref m_pModuleLoadAborted, value, () => removeEvent(2));
 			}
 		}
 
@@ -77,19 +63,11 @@
 		{
 			add
 			{
-				if (m_pModuleLoaded == null)
-				{
-					addEvent(1);
-				}
-				m_pModuleLoaded = (ModuleLoadedEventHandler)Delegate.Combine(m_pModuleLoaded, value);
-			}
-			remove
-			{
-				ModuleLoadedEventHandler moduleLoadedEventHandler = (m_pModuleLoaded = (ModuleLoadedEventHandler)Delegate.Remove(m_pModuleLoaded, value));
-				if (moduleLoadedEventHandler == null)
-				{
-					removeEvent(1);
-				}
+				AttachHandler(ref m_pModuleLoaded, value, () => addEvent(1));
+			}
+			remove
+			{
+				DetachHandler(ref m_pModuleLoaded, value, () => removeEvent(1));
 			}
 		}
 
@@ -97,19 +75,11 @@
 		{
 			add
 			{
-				if (m_pModuleLoading == null)
-				{
-					addEvent(4);
-				}
-				m_pModuleLoading = (ModuleLoadingEventHandler)Delegate.Combine(m_pModuleLoading, value);
-			}
-			remove
-			{
-				ModuleLoadingEventHandler moduleLoadingEventHandler = (m_pModuleLoading = (ModuleLoadingEventHandler)Delegate.Remove(m_pModuleLoading, value));
-				if (moduleLoadingEventHandler == null)
-				{
-					removeEvent(4);
-				}
+				AttachHandler(ref m_pModuleLoading, value, () => addEvent(4));
+			}
+			remove
+			{
+				DetachHandler(ref m_pModuleLoading, value, () => removeEvent(4));
 			}
 		}
 
@@ -117,19 +87,11 @@
 		{
 			add
 			{
-				if (m_pModuleUnloadAborted == null)
-				{
-					addEvent(8);
-				}
-				m_pModuleUnloadAborted = (ModuleUnloadAbortedEventHandler)Delegate.Combine(m_pModuleUnloadAborted, value);
-			}
-			remove
-			{
-				ModuleUnloadAbortedEventHandler moduleUnloadAbortedEventHandler = (m_pModuleUnloadAborted = (ModuleUnloadAbortedEventHandler)Delegate.Remove(m_pModuleUnloadAborted, value));
-				if (moduleUnloadAbortedEventHandler == null)
-				{
-					removeEvent(8);
-				}
+				AttachHandler(ref m_pModuleUnloadAborted, value, () => addEvent(8));
+			}
+			remove
+			{
+				DetachHandler(ref m_pModuleUnloadAborted, value, () => removeEvent(8));
 			}
 		}
 
@@ -137,19 +99,11 @@
 		{
 			add
 			{
-				if (m_pModuleUnloaded == null)
-				{
-					addEvent(16);
-				}
-				m_pModuleUnloaded = (ModuleUnloadedEventHandler)Delegate.Combine(m_pModuleUnloaded, value);
-			}
-			remove
-			{
-				ModuleUnloadedEventHandler moduleUnloadedEventHandler = (m_pModuleUnloaded = (ModuleUnloadedEventHandler)Delegate.Remove(m_pModuleUnloaded, value));
-				if (moduleUnloadedEventHandler == null)
-				{
-					removeEvent(16);
-				}
+				AttachHandler(ref m_pModuleUnloaded, value, () => addEvent(16));
+			}
+			remove
+			{
+				DetachHandler(ref m_pModuleUnloaded, value, () => removeEvent(16));
 			}
 		}
 
@@ -157,25 +111,55 @@
 		{
 			add
 			{
-				if (m_pModuleUnloading == null)
-				{
-					addEvent(32);
-				}
-				m_pModuleUnloading = (ModuleUnloadingEventHandler)Delegate.Combine(m_pModuleUnloading, value);
-			}
-			remove
-			{
-				ModuleUnloadingEventHandler moduleUnloadingEventHandler = (m_pModuleUnloading = (ModuleUnloadingEventHandler)Delegate.Remove(m_pModuleUnloading, value));
-				if (moduleUnloadingEventHandler == null)
-				{
-					removeEvent(32);
-				}
+				AttachHandler(ref m_pModuleUnloading, value, () => addEvent(32));
+			}
+			remove
+			{
+				DetachHandler(ref m_pModuleUnloading, value, () => removeEvent(32));
 			}
 		}
 
 		internal DynamicLinker(IntPtr unmanagedPointer, bool autoDelete)
 			: base(unmanagedPointer, autoDelete)
 		{
+		}
+
+		/// <summary>
+		/// Adds a handler to an event's list. The register callback runs only when the list goes
+		/// from empty to non-empty, and before the handler is stored, so nothing is stored if it
+		/// throws. A null handler leaves the list as it is and never registers.
+		/// </summary>
+		private static void AttachHandler<THandler>(ref THandler handlers, THandler value, Action register)
+			where THandler : class
+		{
+			if (value == null)
+			{
+				return;
+			}
+			if (handlers == null)
+			{
+				register();
+			}
+			handlers = (THandler)(object)Delegate.Combine((Delegate)(object)handlers, (Delegate)(object)value);
+		}
+
+		/// <summary>
+		/// Removes a handler from an event's list. The unregister callback runs only when this call
+		/// takes out the last handler, and after the empty list is stored. With handlers A and B,
+		/// removing A keeps B and skips it; removing B runs it. An empty list never unregisters.
+		/// </summary>
+		private static void DetachHandler<THandler>(ref THandler handlers, THandler value, Action unregister)
+			where THandler : class
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			handlers = (THandler)(object)Delegate.Remove((Delegate)(object)handlers, (Delegate)(object)value);
+			if (handlers == null)
+			{
+				unregister();
+			}
 		}
 
 		internal unsafe ZcRxDynamicLinker* GetUnmanagedObject()
